UpdateDriversByMultiParams only responds to one datum per call. If two or more of the six float datums change between calls, only the one with the highest index moves path keys 15, 16 and 17. The other changes are recorded as already handled and never reach the keys, so the path no longer matches the entered values.

Every datum that changed since the previous call should contribute its own shift, with its current direction and scaling, in that same call. A call where a single datum changed, or none did, must behave exactly as it does today.

The update step works on differences. It compares each of the six datums with the value stored in preFloats, moves three path keys by the difference, then stores the current values again. That is sound only if every difference that gets stored away has first been applied to the keys, and this is the condition the present code breaks.

The break comes from how ParseChangingDatumNum meets the switch. The method checks datums 0 to 5 in turn and assigns result each time one differs, so a later check overwrites an earlier one and the highest changed index comes back. The switch then runs exactly one case. After it, all six entries of preFloats are refreshed, including those of datums whose change was just passed over.

An example shows the loss. Say datum 1 goes from 0 to 1 and datum 4 goes from 0 to 2 before the next call. Today the method returns 4, so keys 15, 16 and 17 move along Z by -0.001, -0.002 and -0.004. Nothing happens along X, yet preFloats[1] becomes 1. On the following call datum 1 equals its snapshot, so its shift never arrives, not even late.

With the change applied, the same input builds a displacement of (-1, 0, -2). Key 15 moves by (-0.0005, 0, -0.001), key 16 by (-0.001, 0, -0.002) and key 17 by (-0.002, 0, -0.004). The Z part is what it is today, and the X part is what datum 1 would have produced had it changed alone.

The smallest conceivable repair is to refresh only the snapshot of the datum that was applied, leaving the others pending. I decide against it. The keys would then catch up one datum per call, so the path would be wrong for several calls after a joint change, and a caller that updates once after setting all the values would still get an incomplete result. The calculation has all the information it needs in a single call, so it should use it there.

So I make the question per datum instead of global. A small check says whether one index differs from its snapshot, and a loop over the six indices adds each changed datum to a common Vector3. Because the contributions are plain sums, the order of the loop has no meaning beyond ordinary float rounding, and no datum takes precedence over another.

The switch stays, but its job shrinks to deciding the axis and sign for one datum. Datum 0 adds to X, datums 1 and 2 subtract from X, datums 3 and 5 add to Z and datum 4 subtracts from Z. A table of direction vectors would also work, but the case labels already say which index does what, and keeping them makes it easy to check that no sign has flipped.

The divisors 2000, 1000 and 500 are the same in all six cases, so they belong in one place that takes the finished displacement and moves the three keys. Each key is then written once per call however many datums changed. It also puts the grading beside the key indices, where today it is repeated in every branch.

For a single change the numbers have to stay as they are. Datum 0 going from 10 to 12 gives an offset of 2 today and moves the keys along X by 0.001, 0.002 and 0.004. In the new form the displacement is (2, 0, 0), and dividing by 2000, 1000 and 500 gives the same three shifts. For the negative directions, negating before the division is what the present code does as well, so those cases match too.

A call in which nothing changed also deserves care. At present the method returns -1, no case matches, and the transforms are not written at all. I want to keep that, so the loop records in a flag whether any datum differed. Comparing the displacement with Vector3.zero would be tempting, but Unity's vector equality is approximate, so a small but genuine change could be mistaken for none. The flag avoids that, and the Mathf.Approximately tolerance remains the only threshold.

Changes that cancel behave differently from today, and rightly so. If datums 0 and 1 both rise by 2, the present code applies only datum 1 and pulls key 17 by -0.004 along X. The new sum is zero, so the keys stay where they are, which is what applying the two changes in separate calls amounts to apart from rounding. This is the visible difference for anyone who changes several values at once.

Snapshot recording becomes a method of its own, used both when the values are first taken in Initialize and at the end of each update. The comparison loop runs over preFloats, which has six entries, and the recording covers the same six. All six are still refreshed after the keys have moved, so the order inside a call is unchanged and the next call measures from the values just seen. I also read the value straight from floatDatums rather than calling GetComponent on a component that is already a CommonFloatDatum.

For callers, the public methods and fields keep their names and signatures. One test constructs the class, calls Initialize and then UpdateDriversByMultiParams. With no datum altered in between, the flag stays false and the keys are not touched by that update, as now. The comment at the top of the file names ParseChangingDatumNum and speaks of a single differing datum, so it has to describe the sum instead.

A test should first pin the joint case: change datums 1 and 4 together, update once, and check both X and Z on all three keys. A second update without further changes should leave them still, which shows that nothing is applied twice. Changing each of the six datums alone should give the present axis, sign and scaling, and raising datums 0 and 1 equally should give no net shift. Comparisons should allow a small tolerance, since the positions are floats.

@@ -2,10 +2,10 @@
  * Moves three path keys in response to changes in six float datums. Initialize looks up
  * DatumFloat_0 to DatumFloat_5, records their current values and gathers the children of
  * LineMeshBody as path keys. It then nudges keys 15 to 17 by a small random XZ offset. Each
- * UpdateDriversByMultiParams call runs Initialize once if needed. It asks ParseChangingDatumNum
- * which datum differs from the recorded values and moves keys 15, 16 and 17 along X (datums 0 to
- * 2) or Z (datums 3 to 5) by that change. It then records the values again, so preFloats is the
- * state carried between calls.
+ * UpdateDriversByMultiParams call runs Initialize once if needed. It adds up the changes of all
+ * datums that differ from the recorded values, along X for datums 0 to 2 and along Z for datums
+ * 3 to 5, and moves keys 15, 16 and 17 by that sum. It then records the values again, so
+ * preFloats is the state carried between calls.
  */
 using UnityEngine;
 using NorriVan.CommonStep;
@@ -17,7 +17,8 @@
 
 	private float[] preFloats;
 	/// <summary>
-	/// Index N holds the CommonFloatDatum found on the object named DatumFloat_N.
+	/// Index N holds the CommonFloatDatum found on the object named DatumFloat_N. Any number of
+	/// them may change between two updates; each change reaches the path keys.
 	/// </summary>
 	public CommonFloatDatum[] floatDatums;
 	/// <summary>
@@ -55,12 +56,7 @@
 		// Snapshot of the datum values, so later updates move the keys by the change since the
 		// previous call rather than by the absolute value.
 		preFloats = new float[6];
-		preFloats[0] = floatDatums[0].value;
-		preFloats[1] = floatDatums[1].value;
-		preFloats[2] = floatDatums[2].value;
-		preFloats[3] = floatDatums[3].value;
-		preFloats[4] = floatDatums[4].value;
-		preFloats[5] = floatDatums[5].value;
+		RecordDatumValues();
 
 		Transform pathBodyTran = GameObject.Find("LineMeshBody").transform;//把路径读出来
 		pathKeysTrans = new Transform[pathBodyTran.childCount];
@@ -91,63 +87,61 @@
 		if (floatDatums == null || floatDatums.Length == 0 || pathKeysTrans == null || pathKeysTrans.Length == 0)
 			return;
 
-		// Only the single index reported by ParseChangingDatumNum is applied; -1 matches no case,
-		// so nothing moves.
-		switch (ParseChangingDatumNum())
+		// Every datum that changed since the previous call adds to one displacement, so changes
+		// made together all reach the keys.
+		Vector3 displacement = Vector3.zero;
+		bool changed = false;
+		for (int i = 0; i < preFloats.Length; i++)
+		{
+			if (!HasDatumChanged(i))
+				continue;
+			AddDatumChange(i, ref displacement);
+			changed = true;
+		}
+		// A flag rather than a comparison with Vector3.zero, which is approximate and would drop
+		// small changes.
+		if (changed)
+			MovePathKeys(displacement);
+
+		RecordDatumValues();
+	}
+	/// <summary>
+	/// Adds the change of one datum since its snapshot to displacement, unscaled, along the axis
+	/// and sign that belong to that datum.
+	/// </summary>
+	private void AddDatumChange(int index, ref Vector3 displacement)
+	{
+		float offset = floatDatums[index].value - preFloats[index];
+		switch (index)
 		{
 			case 0:
-				CommonFloatDatum data = floatDatums[0].GetComponent<CommonFloatDatum>();
-				// Example: a value going from 10 to 12 gives an offset of 2, moving keys 15, 16
-				// and 17 by 0.001, 0.002 and 0.004 along local X.
-				float offset = data.value - preFloats[0];
-				pathKeysTrans[15].localPosition += new Vector3(offset / 2000f, 0f, 0f);
-				pathKeysTrans[16].localPosition += new Vector3(offset / 1000f, 0f, 0f);
-				pathKeysTrans[17].localPosition += new Vector3(offset / 500f, 0f, 0f);
+				displacement.x += offset;
 				break;
 			case 1:
-				data = floatDatums[1].GetComponent<CommonFloatDatum>();
-				 offset = data.value - preFloats[1];
-				// Datums 1 and 2 push the keys the opposite way along X from datum 0, with the
-				// same 1/2000, 1/1000 and 1/500 scaling.
-				pathKeysTrans[15].localPosition += new Vector3(-offset / 2000f, 0f, 0f);
-				pathKeysTrans[16].localPosition += new Vector3(-offset / 1000f, 0f, 0f);
-				pathKeysTrans[17].localPosition += new Vector3(-offset / 500f, 0f, 0f);
+				// Datums 1 and 2 push the keys the opposite way along X from datum 0.
+				displacement.x -= offset;
 				break;
 			case 2:
-				data = floatDatums[2].GetComponent<CommonFloatDatum>();
-				offset = data.value - preFloats[2];
-				pathKeysTrans[15].localPosition += new Vector3(-offset / 2000f, 0f, 0f);
-				pathKeysTrans[16].localPosition += new Vector3(-offset / 1000f, 0f, 0f);
-				pathKeysTrans[17].localPosition += new Vector3(-offset / 500f, 0f, 0f);
+				displacement.x -= offset;
 				break;
 			// sample2中加入一个z轴方向的偏移
 			case 3:
-				data = floatDatums[3].GetComponent<CommonFloatDatum>();
-				offset = data.value - preFloats[3];
-				// Datums 3 and 5 push along +Z and datum 4 along -Z, each with the same graded
-				// scaling.
-				pathKeysTrans[15].localPosition += new Vector3(0f, 0f, offset / 2000f);
-				pathKeysTrans[16].localPosition += new Vector3(0f, 0f, offset / 1000f);
-				pathKeysTrans[17].localPosition += new Vector3(0f, 0f, offset / 500f);
+				// Datums 3 and 5 push along +Z and datum 4 along -Z.
+				displacement.z += offset;
 				break;
 			case 4:
-				data = floatDatums[4].GetComponent<CommonFloatDatum>();
-				offset = data.value - preFloats[4];
-				pathKeysTrans[15].localPosition += new Vector3(0f, 0f, -offset / 2000f);
-				pathKeysTrans[16].localPosition += new Vector3(0f, 0f, -offset / 1000f);
-				pathKeysTrans[17].localPosition += new Vector3(0f, 0f, -offset / 500f);
+				displacement.z -= offset;
 				break;
 			case 5:
-				data = floatDatums[5].GetComponent<CommonFloatDatum>();
-				offset = data.value - preFloats[5];
-				pathKeysTrans[15].localPosition += new Vector3(0f, 0f, offset / 2000f);
-				pathKeysTrans[16].localPosition += new Vector3(0f, 0f, offset / 1000f);
-				pathKeysTrans[17].localPosition += new Vector3(0f, 0f, offset / 500f);
+				displacement.z += offset;
 				break;
 		}
-
-		// All six snapshots are refreshed so the next call measures changes from the values seen
-		// now.
+	}
+	/// <summary>
+	/// Records all six datum values, so the next update measures changes from the values seen now.
+	/// </summary>
+	private void RecordDatumValues()
+	{
 		preFloats[0] = floatDatums[0].value;
 		preFloats[1] = floatDatums[1].value;
 		preFloats[2] = floatDatums[2].value;
@@ -156,25 +150,22 @@
 		preFloats[5] = floatDatums[5].value;
 	}
 	/// <summary>
-	/// Returns the highest index whose value differs from its snapshot beyond the
-	/// Mathf.Approximately tolerance, because later checks overwrite earlier ones, or -1 when none
-	/// changed. For example, if datums 1 and 4 both changed, it returns 4.
+	/// Moves keys 15, 16 and 17 by 1/2000, 1/1000 and 1/500 of displacement. For example, datum 0
+	/// going from 10 to 12 gives a displacement of 2 along local X, which moves the keys by 0.001,
+	/// 0.002 and 0.004.
 	/// </summary>
-	private int ParseChangingDatumNum()
+	private void MovePathKeys(Vector3 displacement)
 	{
-		int result = -1;
-		if (!Mathf.Approximately(floatDatums[0].value, preFloats[0]))
-			result = 0;
-		if (!Mathf.Approximately(floatDatums[1].value, preFloats[1]))
-			result = 1;
-		if (!Mathf.Approximately(floatDatums[2].value, preFloats[2]))
-			result = 2;
-		if (!Mathf.Approximately(floatDatums[3].value, preFloats[3]))
-			result = 3;
-		if (!Mathf.Approximately(floatDatums[4].value, preFloats[4]))
-			result = 4;
-		if (!Mathf.Approximately(floatDatums[5].value, preFloats[5]))
-			result = 5;
-		return result;
+		pathKeysTrans[15].localPosition += displacement / 2000f;
+		pathKeysTrans[16].localPosition += displacement / 1000f;
+		pathKeysTrans[17].localPosition += displacement / 500f;
+	}
+	/// <summary>
+	/// Returns whether the datum at index differs from its snapshot beyond the
+	/// Mathf.Approximately tolerance.
+	/// </summary>
+	private bool HasDatumChanged(int index)
+	{
+		return !Mathf.Approximately(floatDatums[index].value, preFloats[index]);
 	}
 }
